In the fill-in-form questionnaire list, a questionnaire that comes back in several rows with different display names shows only the first name. Show all of its distinct names, comma-separated in row order, ignoring blanks, so nobody is misled about what it belongs to.

The list groups rows by QuestionaryID, Title, IsActive and RelationTypeID, then takes group.First(). DisplayName is not part of that key, so rows that differ only in it land in one group and every name after the first is dropped. The comment above the grouping admits as much. The surviving name is simply whichever row came first, and if that row has a blank name, a usable one further down is lost too.

Adding DisplayName to the key would keep the names, but it would list the same questionnaire once per name, which is the duplication the grouping exists to remove. I prefer to keep one entry per group and let the first row carry the names of all its rows. The rows are already in memory at this point, so the names can be collected with ordinary LINQ and joined there, with no change to the query. The result type stays the same too, because DisplayName still holds the text.

With two rows for questionnaire 5 named A and B, the present lines return one entry named A; the new ones return one entry named "A, B". Rows named A, B and A also give "A, B", since Distinct removes the repeat and keeps first-seen order. A blank name followed by B gives a blank today and B afterwards. A single row named A still gives A, and if every name in a group is blank, the first row's value is left as it is.

Callers will notice that DisplayName can now be a longer, comma-separated text. Anything that compares it with one exact name would probably need a look, and that still has to be checked. Distinct is case-sensitive, so "a" and "A" both appear; I accept that rather than guess which spelling is right. A test should pin down the joined order, the repeated name, the blank first row, the all-blank group, and that each group still yields exactly one entry.

@@ -39,8 +39,8 @@
 					SaveCount = 0
 				})).ToList();
 				// Rows that share ID, title, active flag and relation type collapse to their first
-				// row, so a different DisplayName is lost. For example, two rows for questionnaire
-				// 5 named A and B keep only A.
+				// row, which takes on the distinct display names of the whole group. For example,
+				// two rows for questionnaire 5 named A and B become one row named "A, B".
 				alldata =
 					alldata.AsEnumerable()
 						.GroupBy(
@@ -51,7 +51,22 @@
 								d.IsActive,
 								d.RelationTypeID
 							})
-						.Select(group => group.First())
+						.Select(
+							group =>
+							{
+								var merged = group.First();
+								// Blank names are skipped. If none is left, the first row keeps its own.
+								var names =
+									group.Select(d => d.DisplayName)
+										.Where(name => !string.IsNullOrWhiteSpace(name))
+										.Distinct()
+										.ToList();
+								if (names.Count > 0)
+								{
+									merged.DisplayName = string.Join(", ", names);
+								}
+								return merged;
+							})
 						.ToList();
 				
 				foreach (var item in alldata)
